An agenda item that is closed for answering still accepts a new answer through its answer command, and a bound button has no way to learn that it should be inactive. The command should be unavailable while the item cannot be answered, and follow later changes of that state.

AnswerCommand is built with an execute delegate only, so it always reports itself as executable and writes whatever bool it receives into Answer. CanAnswer sits right beside it as a bindable property, yet the two are not connected. A view that binds only the command gets an active button on a locked item, and pressing it changes the displayed answer. The screens that apply an answer returned from elsewhere already test agenda.CanAnswer before assigning, so the command is the path that lacks this rule.

I give the command a can-execute predicate that reads CanAnswer. MvxCommand consults that predicate both when a control asks for its state and when Execute is called, so one condition covers the button's appearance and the write itself. An if inside the execute delegate would stop the write but leave the button looking active. Putting the check in the Answer setter would be wrong: Answer is also assigned directly to fill in a value, and that has to work on a locked item too.

The predicate alone is not enough, because a control typically asks again only when CanExecuteChanged fires. The CanAnswer setter therefore raises it when SetProperty reports a real change. The command is created lazily, so the call is null-conditional: if nobody has asked for the command yet, there is nothing to notify, and it reads the current value once it exists.

Take an item with CanAnswer false and Answer true. Executing the command with false currently turns Answer to false; with the predicate, CanExecute returns false and Answer stays true. With CanAnswer true, the same call still sets Answer to false. One consequence to note is that an item made with an object initializer that leaves CanAnswer unset now has an inactive command, which suits a result display. A test should pin both cases, plus CanExecuteChanged firing when CanAnswer flips after the command has been obtained and not firing when the same value is assigned again.

@@ -3,7 +3,8 @@
  * works out three things: whether the user may still answer, whether an answer was already given,
  * and the default answer. The two constructors apply different answering rules. They differ only
  * in the order of their bool and int parameters, so swapping the arguments selects the other rule.
- * AnswerCommand writes the chosen bool into Answer, which raises change notification.
+ * AnswerCommand writes the chosen bool into Answer, which raises change notification. It is only
+ * available while CanAnswer is true.
  */
 using VALBETRA.Core.Units.Associations.Models.Meeting;
 using MvvmCross.Commands;
@@ -98,7 +99,13 @@
         public bool CanAnswer
         {
             get => _canAnswer;
-            set => SetProperty(ref _canAnswer, value);
+            set
+            {
+                if (SetProperty(ref _canAnswer, value))
+                {
+                    _answerCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public bool OfflineOnly
@@ -108,11 +115,13 @@
         }
 
         /// <summary>
-        /// The command does not check CanAnswer itself; any bool passed in becomes the Answer.
+        /// The bool passed in becomes the Answer, but only while CanAnswer is true. Otherwise the
+        /// command reports that it cannot execute and leaves Answer alone. Setting Answer directly
+        /// is not restricted.
         /// </summary>
         public MvxCommand<bool> AnswerCommand => _answerCommand ??= new MvxCommand<bool>(answer =>
         {
             Answer = answer;
-        });
+        }, _ => CanAnswer);
     }
 }
